Several add-on item rules grow or shrink with the number of stacks, yet their tests look at only one or two counts, sometimes with other inputs changed as well. A rule that is right at one and three stacks but wrong at two would pass. The tests for Rhythmic Remnant, Cryogenic Condenser, Palladium, Song of the Stars and Annotated Art of War should follow the stack count step by step. The Art of War charge should also be shown not ready just before its wait ends and after a NaN tick. Keep every existing check.

The weakness is in how the stacking rules are sampled. Each one is a small curve over an integer stack count, but the assertions touch it at one or two points, and some of those points differ in a second input too. Such a test pins a few numbers without pinning the curve, so I want consecutive counts checked wherever the count is what drives the result.

The clearest case is the Cryogenic Condenser chance. The present lines check one stack at proc 0.5, expecting 12.5, and three stacks at proc 8, expecting 100. The second result is clamped, so it says nothing about stacks. Suppose the chance were wrongly multiplied by the count: one stack at 0.5 still gives 12.5, and three stacks at 8 give 600, which clamps to 100. Both present assertions pass on a rule that is plainly wrong.

With the new lines the same four counts go through proc 0.5, and each must give 12.5. The faulty rule gives 25 at two stacks and fails there. The loop still contains the pairs checked today, one stack at 0.5 and three stacks at 8, so nothing is loosened. I also put the clamp between two close inputs: 12.5 at proc 0.5 means 25 per unit of proc, so 3.9 gives 97.5 and 4 gives exactly 100.

The 97.5 comparison takes a precision argument because 3.9 has no exact float form. The values 0.5, 4 and 8 are exact, so those comparisons stay strict, as they are now.

Palladium capacity has the same gap between its points. One stack must give 5 and four must give 14, which suggests three more per stack. A quadratic such as 5 plus the square of the extra stacks also gives 5 and 14, but 6 at two stacks and 9 at three. Listing 5, 8, 11 and 14 separates the two. I infer the middle values from the even step; the rule's own body is probably exactly that, and it is worth a glance when the tests first run.

The same place is right for the remaining guards. Today the assertion just below uses nine guards against a capacity of five and expects zero, which proves only the floor. Counting the used guards from zero up to the capacity shows the remainder falling by one each time, and one guard past the capacity must still give zero. That puts the floor's edge next to its last positive value at every stack count.

For Song of the Stars, the comment gives the formula as 15 × 0.9², and the assertions check 15 at one stack and 12.15 at three. A straight line through those points gives 13.575 at two stacks, while the geometric curve gives 13.5. The present lines accept either. Checking 15, 13.5, 12.15 and 10.935 accepts only the geometric one, and six decimals is the precision already used at three stacks.

I write those intervals as literals rather than computing them with Math.Pow in the test. A test that repeats the production formula can repeat its mistake as well, and a reader can check 13.5 and 10.935 by hand. The same reasoning applies to the capacities and to the waits of the Art of War charge.

Rhythmic Remnant is different, because the only capped value I have is 40.5 for 100 full health at three stacks. The one-stack case uses a hit of 30, which is under the cap and comes back unchanged. A rule that ignores stacks and always caps at 40.5 percent passes both. I could guess that one stack gives 50 and two give 45, but nothing here states that, so I assert what must hold: each further stack lets strictly less through, the result stays above zero, and the third still lands on 40.5 percent.

I run that walk for three sizes of full health, since a share of full health has to scale with it. At 250 full health the three-stack cap has to be 101.25, and at 1000 it has to be 405. The incoming hit is ten times full health, so the cap always decides. Feeding the capped value back in covers the equality edge: a hit exactly at the cap has to pass unchanged.

The Cryogenic damage bonus gets the same relative treatment. The known points are 1.6 at three stacks and 1 at zero, and more than one per-stack scheme can reach 1.6, so I do not invent the middle figures. The multiplier has to rise from 1 at each count and finish at 1.6. At each of those counts the false flag must still give 1, which today is checked only at three.

For the Art of War charge, the required time is pinned only at three stacks. I use a theory with one row per count so that a failure names the count directly. Each row checks the required time, then ticks to a tenth of a second short and expects no charge, then ticks past it and expects one. A margin of a tenth avoids depending on rounding at the exact boundary. Two rounds are worth running, because a charge that has been spent has to wait the full time again. This relies on ticks adding up, which the idle seconds strongly suggest.

The NaN tick has a comment saying it is ignored, but the next lines tick 15 seconds and only then look at readiness. If NaN made the charge ready by way of an inverted comparison, the later check would still see it ready and pass. Asserting straight after the NaN tick that the charge is not ready and has zero idle seconds makes the comment something the test enforces.

The header also needs a correction. It says that each rule test checks a threshold, a zero or negative input and an overflowing or NaN input, and the stack walks do not fit that description. I reword it to describe the boundary checks as a group and to say why some rules are walked one stack at a time. All of this stays within the tests, so the items themselves behave as before; if a new assertion fails, the rule and the inferred value should be compared before either is changed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the add-on items' pure rule functions and a few of their game hooks with boundary
- * values. Each rule test checks a threshold on both sides, a zero or negative input and an input
- * that would overflow or is NaN. The World fixture supplies live bodies where a rule needs
- * inventories or buffs. Splice and Manipulator from ItemEffectTests give each hook's IL change as
+ * values. Between them the rule tests check thresholds on both sides, zero or negative inputs and
+ * inputs that would overflow or are NaN. Several stacking rules are also walked one stack at a
+ * time, so that a curve which is right at the first and last count but wrong in between fails.
+ * The World fixture supplies live bodies where a rule needs inventories or buffs. Splice and
+ * Manipulator from ItemEffectTests give each hook's IL change as
  * a callable delegate or manipulator, and the last two tests check that hooks do nothing in runs
  * without the expansion and throw on a method that lacks their anchors.
  */
@@ -44,13 +46,43 @@
         Assert.Equal(500f, RhythmicRemnantRules.Cap(500f, float.PositiveInfinity, 2));
     }
 
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(250f)]
+    [InlineData(1000f)]
+    public void RhythmicRemnantCapPerStackTightensInProportionToFullHealth(float fullHealth)
+    {
+        // The hit is ten times full health, so the cap decides the result at every stack count.
+        float hit = fullHealth * 10f;
+        float previous = fullHealth;
+        for (int stacks = 1; stacks <= 3; stacks++)
+        {
+            float capped = RhythmicRemnantRules.Cap(hit, fullHealth, stacks);
+            // Each further stack lets less through than the one before, but never nothing.
+            Assert.True(capped > 0f, $"{stacks} stacks let nothing through");
+            Assert.True(capped < previous, $"{stacks} stacks let {capped} through after {previous}");
+            // A hit exactly at the cap is not cut any further.
+            Assert.Equal(capped, RhythmicRemnantRules.Cap(capped, fullHealth, stacks));
+            previous = capped;
+        }
+        // The walk ends at three stacks, whose share is 40.5 percent of any full health.
+        Assert.Equal(fullHealth * 0.405f, previous, 2);
+    }
+
     [Fact]
     public void CryogenicCondenserChanceScalesWithProcNotStacksAndBonusGrowsPerStack()
     {
         // At proc 0.5 one stack gives 12.5 percent, and a proc of 8 is clamped to 100; zero stacks
         // or a false condition flag give no chance.
-        Assert.Equal(12.5f, CryogenicCondenserRules.Chance(1, 0.5f, true));
-        Assert.Equal(100f, CryogenicCondenserRules.Chance(3, 8f, true));
+        // The chance is the same at every stack count. The clamp is reached at proc 4, so 3.9 still
+        // stays below it.
+        for (int stacks = 1; stacks <= 4; stacks++)
+        {
+            Assert.Equal(12.5f, CryogenicCondenserRules.Chance(stacks, 0.5f, true));
+            Assert.Equal(97.5f, CryogenicCondenserRules.Chance(stacks, 3.9f, true), 3);
+            Assert.Equal(100f, CryogenicCondenserRules.Chance(stacks, 4f, true));
+            Assert.Equal(100f, CryogenicCondenserRules.Chance(stacks, 8f, true));
+        }
         Assert.Equal(0f, CryogenicCondenserRules.Chance(0, 1f, true));
         Assert.Equal(0f, CryogenicCondenserRules.Chance(1, 1f, false));
         // Three stacks give a 1.6 damage multiplier; a false flag or zero stacks leave damage at
@@ -58,6 +90,23 @@
         Assert.Equal(1.6f, CryogenicCondenserRules.Multiplier(3, true, true), 4);
         Assert.Equal(1f, CryogenicCondenserRules.Multiplier(3, false, true));
         Assert.Equal(1f, CryogenicCondenserRules.Multiplier(0, true, true));
+    }
+
+    [Fact]
+    public void CryogenicCondenserBonusPerStackRisesAndNeedsItsCondition()
+    {
+        // The walk starts from 1, the multiplier without any stack, so the first stack must already
+        // add something.
+        float previous = 1f;
+        for (int stacks = 1; stacks <= 3; stacks++)
+        {
+            float multiplier = CryogenicCondenserRules.Multiplier(stacks, true, true);
+            Assert.True(multiplier > previous, $"{stacks} stacks give {multiplier} after {previous}");
+            // The false flag removes the whole bonus at this count too, not just part of it.
+            Assert.Equal(1f, CryogenicCondenserRules.Multiplier(stacks, false, true));
+            previous = multiplier;
+        }
+        Assert.Equal(1.6f, previous, 4);
     }
 
     [Fact]
@@ -84,8 +133,20 @@
     {
         // One stack guards 5 hits and four stacks guard 14; int.MaxValue stays at int.MaxValue
         // rather than overflowing.
-        Assert.Equal(5, PalladiumRules.Capacity(1));
-        Assert.Equal(14, PalladiumRules.Capacity(4));
+        // Every stack in between adds three guards.
+        int[] capacities = { 5, 8, 11, 14 };
+        for (int stacks = 1; stacks <= capacities.Length; stacks++)
+        {
+            int capacity = capacities[stacks - 1];
+            Assert.Equal(capacity, PalladiumRules.Capacity(stacks));
+            // Each guard used lowers the remainder by one, down to 0 at the capacity and no lower
+            // one guard past it.
+            for (int used = 0; used <= capacity; used++)
+            {
+                Assert.Equal(capacity - used, PalladiumRules.Remaining(stacks, used));
+            }
+            Assert.Equal(0, PalladiumRules.Remaining(stacks, capacity + 1));
+        }
         Assert.Equal(int.MaxValue, PalladiumRules.Capacity(int.MaxValue));
         // Using more guards than the capacity leaves 0 remaining, never a negative count.
         Assert.Equal(0, PalladiumRules.Remaining(1, 9));
@@ -128,6 +189,13 @@
         // infinite interval, so the effect never fires.
         Assert.Equal(15.0, SongOfTheStarsRules.Interval(1));
         Assert.Equal(12.15, SongOfTheStarsRules.Interval(3), 6);
+        // Each stack waits nine tenths as long as the one before. A straight line from 15 to 12.15
+        // would give 13.575 at two stacks instead of 13.5.
+        double[] intervals = { 15.0, 13.5, 12.15, 10.935 };
+        for (int stacks = 1; stacks <= intervals.Length; stacks++)
+        {
+            Assert.Equal(intervals[stacks - 1], SongOfTheStarsRules.Interval(stacks), 6);
+        }
         Assert.Equal(double.PositiveInfinity, SongOfTheStarsRules.Interval(0));
         var result = new List<float>();
         // 30 + 70 is 100 of 400 total maximum, which is 25 percent each, so the bodies get 25 and
@@ -166,6 +234,28 @@
         Assert.Equal(0, MillionthPotatoRules.CurseStacks(5, 0));
     }
 
+    [Theory]
+    [InlineData(1, 15.0)]
+    [InlineData(2, 13.5)]
+    [InlineData(3, 12.15)]
+    [InlineData(4, 10.935)]
+    public void ArtOfWarChargePerStackIsReadyOnlyOnceItsWaitIsOver(int stacks, double required)
+    {
+        Assert.Equal(required, AnnotatedArtOfWarCharge.RequiredSeconds(stacks), 6);
+        var charge = new AnnotatedArtOfWarCharge();
+        // The second round starts from a spent charge and must wait just as long as the first.
+        for (int round = 1; round <= 2; round++)
+        {
+            // A tenth of a second short of the wait is not enough; a tenth past it is.
+            charge.Tick(required - 0.1, stacks);
+            Assert.False(charge.Ready);
+            charge.Tick(0.2, stacks);
+            Assert.True(charge.Ready);
+            Assert.True(charge.Consume(10f, 1f, alreadyGuaranteed: false));
+            Assert.False(charge.Ready);
+        }
+    }
+
     [Fact]
     public void ArtOfWarChargeWaitsForAProcHitAndSkipsHitsAlreadyGuaranteed()
     {
@@ -174,6 +264,8 @@
         var charge = new AnnotatedArtOfWarCharge();
         // The NaN tick is ignored, so the charge only becomes ready from the 15-second tick.
         charge.Tick(double.NaN, 1);
+        Assert.False(charge.Ready);
+        Assert.Equal(0, charge.IdleSeconds);
         charge.Tick(15, 1);
         Assert.True(charge.Ready);
         // A ready charge is kept when the hit is already guaranteed or has no proc; only a proc
